The calendars in the date span picker do not always match what DataLimit accepts. Under Last90Days they still offer days from years ago, and the only hint is a confirm button that stays disabled. If the limit is changed after the control has loaded, the calendars no longer stop at today, and the change can even throw when an earlier choice has blacked out the day to be selected. Under From2012ToYesterday, 1 January 2012 cannot be picked as a one-day span. Whenever the limit is set, both calendars should offer exactly the days that can be confirmed, and every allowed span should be selectable.

The rules behind DataLimit are written out in three places today, and the three do not agree. The Loaded handler stops both calendars at today for Any and Last90Days. The change callback sets a range for From2012ToYesterday and removes every limit for anything else. SelectedDatesChanged then has its own comparisons for the confirm button. Each is reasonable alone; the trouble is in the gaps between them.

The plainest gap is Last90Days. The button demands a start fewer than 90 days back, but nothing ever gives the calendars a matching DisplayDateStart. Loaded sets only DisplayDateEnd, and the callback sets the start to null. A user can page back several years, choose a day that looks perfectly available, and end up with a disabled button and no explanation.

The second gap is timing. When DataLimit moves from From2012ToYesterday to Last90Days on a control that is already loaded, the callback clears all four display limits, and the stop at today lives only in Loaded. Until Loaded runs again, the calendars offer future days. Under Last90Days the button refuses them; under Any it accepts them, because that branch is simply true. The same setting therefore behaves differently depending on when it is assigned.

The third problem is an exception. The end handler blacks out the days in c1 after the chosen end, and the callback never removes those blackouts before it selects a new date. A WPF Calendar refuses a blacked-out SelectedDate with an ArgumentOutOfRangeException. Say today is 21 March 2024, the limit is Last90Days and the user has picked 10 March as the end, so c1 is blacked out from 11 to 21 March. Switching to From2012ToYesterday tries to select 20 March in c1, which is blocked, and the property change throws.

The fourth is at the lower edge. The start handler always builds a CalendarDateRange from c1.DisplayDateStart to the day before the start. With a start of 1 January 2012 and that same day as DisplayDateStart, the range runs from 1 January 2012 to 31 December 2011. CalendarDateRange does not treat that as empty: an end before the start collapses to the start day. So 1 January 2012 is itself blacked out in c2, and if c2 already has it selected, adding the range throws. The button's own rule would accept that one-day span.

All four come from the limit having no single definition, so I want to give it one: a first allowed day, which may be null, and a last allowed day, both derived from DataLimit. Last90Days begins 89 days before today, From2012ToYesterday begins on 1 January 2012, and every other value has no lower bound. The last day is yesterday for From2012ToYesterday and today otherwise. The display range, the blackouts and the button can all read that pair.

I could patch each spot separately: a DisplayDateStart in Loaded, the same line in the callback, a blackout clear, a special case for the first day. That leaves the 90-day rule in two more places and invites the same drift again. It would also make the fourth problem more common, since once Last90Days has a visible first day, picking it as the start would hit the collapsed range as well. I also considered computing the pair once and storing it in fields, but both bounds depend on today's date, and a control that stays alive past midnight would hold stale values. Reading them on demand is cheap and avoids that.

For the blackouts I want one small helper that clears a calendar's list and adds a range only when its first day is not after its last. Both handlers need it. An end on the last allowed day currently produces a reversed range too; it collapses onto the day after the limit, which does little harm in practice, but there is no reason to block anything there. The existing step in each handler that drops the other calendar's date when it falls on the wrong side stays as it is, since the helper relies on it: no selected day may lie inside the range being added.

In the callback, clearing both blackout lists has to come first, because the dates selected afterwards may sit inside an old blackout. Then the display range goes on, then DisplayDate, then SelectedDate, which keeps the order the callback already follows. The day it selects is the last allowed day, which gives yesterday for From2012ToYesterday and today for the others, exactly the days chosen now. I do not want to null the selection first: if both dates already stand on the target day, no handler runs and no new blackouts appear, so a picker that starts out on that day keeps the end calendar open to earlier days.

That choice has one consequence to check. A calendar probably stretches its display limits to include a selected day, so an old selection such as 5 January 2012 may hold DisplayDateStart back for a moment when the range is applied. The limit should settle once the new date is selected, because the calendar recomputes its limits when the selection changes. I would confirm that with a test that switches from From2012ToYesterday to Last90Days after an early pick, rather than take it on trust.

Loaded can then apply the same range for every limit, not just for two of them. For From2012ToYesterday this repeats what the callback has done, except when the control loads again on a later day, where the end moves forward to the new yesterday. The handler leaves the selected dates alone. The button is still worked out only when a selection changes, so a span that ages out overnight is not re-judged until the next click. That is how it works today, and I am leaving it there.

The button's condition becomes a single expression: the start is not after the end, the end is not after the last day, and the start is not before the first day when there is one. With today at 21 March 2024, the 90-day window begins on 23 December 2023. Under the current lines a start of 23 December is 89 days back and passes, while 22 December is 90 days back and fails; the new comparison gives the same two answers. What changes is that 22 December is no longer offered in the calendar. Any gains an ordering and upper-bound check it lacks now, but once both calendars stop at today, a normal choice cannot fail it.

The exception example also comes out right. With 10 March as the end and the limit switched on 21 March, both blackout lists are emptied, c1 takes 20 March, the start handler drops the earlier end from c2 and blocks 1 January 2012 through 19 March there, and c2 then takes 20 March. The end handler asks for a range from 21 to 20 March, which the helper skips. For the 1 January 2012 start, the helper receives 31 December 2011 as its last day and adds nothing, so the same day stays available as the end.

Tests should pin the edges rather than the middle. For each limit, assert DisplayDateStart and DisplayDateEnd both after loading and after changing DataLimit on a loaded control. Change the limit with an early end selected and assert that nothing is thrown and both dates land on the last allowed day. Select the first allowed day in both calendars, under Last90Days and under From2012ToYesterday, and assert that the button is enabled. The comments describing the old bounds also need rewording, because several of them name c2's DisplayDateEnd or the removed limits as the source.

@@ -2,9 +2,9 @@
  * Lets the user pick a start date on calendar c1 and an end date on c2, and publishes the pair
  * through SelectDateSpan. Each calendar's selection handler clears the other calendar's date when
  * it falls on the wrong side, and blacks out the days in the other calendar that would reverse the
- * order. DataLimit decides which days the calendars show and which spans enable the confirm
- * button. Confirm stores the span and cancel stores null, and both then close the nearest
- * enclosing Popup.
+ * order. DataLimit is turned into a first and a last allowed day in one place, and the shown
+ * days, the blackouts and the confirm button all use that pair. Confirm stores the span and
+ * cancel stores null, and both then close the nearest enclosing Popup.
  */
 using System;
 using System.Windows;
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// When c2 changes, c1 first loses its date if that date is later than the new end. Then
-        /// every day in c1 from the day after the end up to c2's DisplayDateEnd (or now) is blacked
-        /// out. For example, an end of 10 March blocks the start calendar from 11 March onward.
+        /// every day in c1 from the day after the end up to the last allowed day is blacked out. For
+        /// example, an end of 10 March blocks the start calendar from 11 March onward. An end on
+        /// the last allowed day blocks nothing.
         /// </summary>
         void EndSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -58,15 +59,13 @@
             {
                 c1.SelectedDate = null;
             }
-            c1.BlackoutDates.Clear();
-            CalendarDateRange range = new CalendarDateRange(c2.SelectedDate.Value.AddDays(1), c2.DisplayDateEnd ?? DateTime.Now);
-            c1.BlackoutDates.Add(range);
-        }
-
-        /// <summary>
-        /// Mirrors the end handler: in c2 it blacks out everything from c1's DisplayDateStart (or
+            BlackOut(c1, c2.SelectedDate.Value.AddDays(1), LastAllowedDay);
+        }
+
+        /// <summary>
+        /// Mirrors the end handler: in c2 it blacks out everything from the first allowed day (or
         /// DateTime.MinValue) up to the day before the new start, so the end cannot come before the
-        /// start.
+        /// start. A start on the first allowed day blocks nothing, so that day can also be the end.
         /// </summary>
         void StartSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,20 +77,28 @@
             {
                 c2.SelectedDate = null;
             }
-            c2.BlackoutDates.Clear();
-            CalendarDateRange range = new CalendarDateRange(c1.DisplayDateStart ?? DateTime.MinValue, c1.SelectedDate.Value.AddDays(-1));
-            c2.BlackoutDates.Add(range);
+            BlackOut(c2, FirstAllowedDay ?? DateTime.MinValue, c1.SelectedDate.Value.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Replaces the blackouts of one calendar with the days from first to last. When first is
+        /// later than last there is nothing to block, but CalendarDateRange would still turn such a
+        /// pair into the single day first, so no range is added then.
+        /// </summary>
+        private static void BlackOut(Calendar calendar, DateTime first, DateTime last)
+        {
+            calendar.BlackoutDates.Clear();
+            if (first <= last)
+            {
+                calendar.BlackoutDates.Add(new CalendarDateRange(first, last));
+            }
         }
 
         void CustomDateSpanSelect_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any and Last90Days stop both calendars at today; From2012ToYesterday gets its limits
-            // from the change callback instead.
-            if (DataLimit == DataSpanLimit.Any || DataLimit == DataSpanLimit.Last90Days)
-            {
-                c1.DisplayDateEnd = DateTime.Today;
-                c2.DisplayDateEnd = DateTime.Today;
-            }
+            // A control left at the default limit never runs the change callback, and Loaded can
+            // come again on a later day, so the range is applied here for every limit.
+            ApplyDisplayRange();
             Mouse.Capture(null);
         }
 
@@ -101,6 +108,46 @@
             set { SetValue(SelectDateSpanProperty, value); }
         }
 
+        /// <summary>
+        /// The first day DataLimit allows, or null when there is no lower bound. Last90Days counts
+        /// today as one of its days, so it begins 89 days before today.
+        /// </summary>
+        private DateTime? FirstAllowedDay
+        {
+            get
+            {
+                switch (DataLimit)
+                {
+                    case DataSpanLimit.Last90Days:
+                        return DateTime.Today.AddDays(-89);
+                    case DataSpanLimit.From2012ToYesterday:
+                        return new DateTime(2012, 1, 1);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last day DataLimit allows: yesterday for From2012ToYesterday, otherwise today.
+        /// </summary>
+        private DateTime LastAllowedDay
+        {
+            get { return DataLimit == DataSpanLimit.From2012ToYesterday ? DateTime.Today.AddDays(-1) : DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Limits both calendars to the allowed days without choosing any date.
+        /// </summary>
+        private void ApplyDisplayRange()
+        {
+            c1.DisplayDateStart = FirstAllowedDay;
+            c1.DisplayDateEnd = LastAllowedDay;
+
+            c2.DisplayDateStart = FirstAllowedDay;
+            c2.DisplayDateEnd = LastAllowedDay;
+        }
+
         public DataSpanLimit DataLimit
         {
             get { return (DataSpanLimit)GetValue(DataLimitProperty); }
@@ -109,42 +156,27 @@
 
         /// <summary>
         /// The ranges are set before the display and selected dates, so the later values fall
-        /// inside them. From2012ToYesterday limits both calendars to 1 January 2012 through
-        /// yesterday and selects yesterday. Any other value removes the limits and selects today.
-        /// Setting SelectedDate also runs the start and end handlers, which rebuild the blackouts.
+        /// inside them. Both calendars then select the last allowed day, which is yesterday for
+        /// From2012ToYesterday and today for any other value. When that changes a SelectedDate, the
+        /// start and end handlers run and rebuild the blackouts.
         /// </summary>
         public static void OnDataLimitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dateSpanSelect = d as CustomDateSpanSelect;
-            var yesDay = DateTime.Today.AddDays(-1);
-            if ((DataSpanLimit)e.NewValue == DataSpanLimit.From2012ToYesterday)
-            {
-                dateSpanSelect.c1.DisplayDateStart = new DateTime(2012, 1, 1);
-                dateSpanSelect.c1.DisplayDateEnd = yesDay;
-
-                dateSpanSelect.c2.DisplayDateStart = new DateTime(2012, 1, 1);
-                dateSpanSelect.c2.DisplayDateEnd = yesDay;
-
-                dateSpanSelect.c1.DisplayDate = yesDay;
-                dateSpanSelect.c2.DisplayDate = yesDay;
-
-                dateSpanSelect.c1.SelectedDate = yesDay;
-                dateSpanSelect.c2.SelectedDate = yesDay;
-            }
-            else
-            {
-                dateSpanSelect.c1.DisplayDateStart = null;
-                dateSpanSelect.c1.DisplayDateEnd = null;
-
-                dateSpanSelect.c2.DisplayDateStart = null;
-                dateSpanSelect.c2.DisplayDateEnd = null;
-
-                dateSpanSelect.c1.DisplayDate = DateTime.Today;
-                dateSpanSelect.c2.DisplayDate = DateTime.Today;
-
-                dateSpanSelect.c1.SelectedDate = DateTime.Today;
-                dateSpanSelect.c2.SelectedDate = DateTime.Today;
-            }
+            var lastDay = dateSpanSelect.LastAllowedDay;
+
+            // Blackouts left from the old limit could cover lastDay, and a calendar throws when a
+            // blacked-out day is selected.
+            dateSpanSelect.c1.BlackoutDates.Clear();
+            dateSpanSelect.c2.BlackoutDates.Clear();
+
+            dateSpanSelect.ApplyDisplayRange();
+
+            dateSpanSelect.c1.DisplayDate = lastDay;
+            dateSpanSelect.c2.DisplayDate = lastDay;
+
+            dateSpanSelect.c1.SelectedDate = lastDay;
+            dateSpanSelect.c2.SelectedDate = lastDay;
         }
 
         /// <summary>
@@ -182,10 +214,8 @@
         }
 
         /// <summary>
-        /// Enables ConfirmBtn only when both dates are set and the span fits DataLimit. Under
-        /// Last90Days the end must be no later than today and the start fewer than 90 days back, so
-        /// a start 89 days ago passes and one 90 days ago fails. Under From2012ToYesterday the end
-        /// must be before today and the start no earlier than 2012.
+        /// Enables ConfirmBtn only when both dates are set, in order, and within the first and last
+        /// allowed days. Under Last90Days a start 89 days ago passes and one 90 days ago fails.
         /// </summary>
         private void SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -195,18 +225,8 @@
                 var tmpStart = c1.SelectedDate.Value;
                 var tmpEnd = c2.SelectedDate.Value;
 
-                if (DataLimit == DataSpanLimit.Last90Days)
-                {
-                    flag = tmpEnd <= DateTime.Today && tmpStart <= tmpEnd && (DateTime.Today - tmpStart).Days < 90;
-                }
-                else if (this.DataLimit == DataSpanLimit.From2012ToYesterday)
-                {
-                    flag = tmpEnd < DateTime.Today && tmpStart <= tmpEnd && tmpStart >= new DateTime(2012, 1, 1);
-                }
-                else
-                {
-                    flag = true;
-                }
+                var firstDay = FirstAllowedDay;
+                flag = tmpStart <= tmpEnd && tmpEnd <= LastAllowedDay && (firstDay == null || tmpStart >= firstDay.Value);
             }
             this.ConfirmBtn.IsEnabled = flag;
         }
